Emptying a configuration layer today means deleting its items id by id, and every deletion repaints the host control. Let callers remove everything from a layer in one step with a single repaint, while still reporting each removed item through ItemDeleted once the layer is empty.

DeleteItem works on one id: it removes the entry from NativeItems, calls OnItemDeleted with the removed value, and then calls HostControl.Refresh(). That suits a single deletion but is awkward for clearing a layer, because the caller has to gather the ids, loop over them, and accept a repaint on every pass. With items under ids 1, 2 and 3, three DeleteItem calls give three notifications and three refreshes, and the first two repaints show a half-emptied layer that nobody asked to see.

I want a separate operation, DeleteAllItems, beside DeleteItem. Having it call DeleteItem in a loop would keep the repeated repaints, and moving the refresh out of DeleteItem would change what present callers get. So the new method copies the values into a list, clears NativeItems, raises OnItemDeleted for each copied value, and refreshes once at the end. For the same three items that is three notifications and one refresh.

The copy matters for two reasons. The values are needed after the dictionary is cleared, and a handler that adds an item in response cannot disturb the loop, since it runs over the list; such an item simply stays in the layer. DeleteItem removes before it notifies, and I keep that order, but here the whole set is gone before the first notification. A handler that looks at the layer while hearing about the first item finds none of the three, where after a first DeleteItem call it would still find two. On an empty layer nothing is raised and the host is still refreshed once, in line with DeleteItem, which refreshes even for an unknown id.

The comment on NativeItems names the members that read the dictionary, so it has to mention the new one. ConfigurationLayer derives from this class and overrides only adding and changing as far as I know, so it should gain the operation as it is. Code that holds a layer through an interface probably needs the interface to declare it too, which still has to be checked. A test should pin down one notification per item, an empty layer at the first notification, an item added by a handler surviving, and a single repaint.

@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// Empties the layer and refreshes the host once, even when there was nothing to delete.
+        /// The event is raised for each removed item, but only after all of them are gone, so
+        /// handlers find none of them in Items.
+        /// </summary>
+        public void DeleteAllItems()
+        {
+            var deletedItems = new List<T>(NativeItems.Values);
+            NativeItems.Clear();
+
+            foreach (var item in deletedItems)
+            {
+                OnItemDeleted(item);
+            }
+
+            HostControl.Refresh();
+        }
+
+        /// <summary>
         /// An unknown id gives default(T), which is null for reference types, rather than throwing.
         /// </summary>
         public T GetItem(int id)
@@ -103,8 +121,8 @@
         protected ConfigurationDelegates.PixelConversion OnScreen { get; }
 
         /// <summary>
-        /// Storage shared with derived classes and keyed by item id; Items, GetItem and DeleteItem
-        /// all read this dictionary.
+        /// Storage shared with derived classes and keyed by item id; Items, GetItem, DeleteItem and
+        /// DeleteAllItems all read this dictionary.
         /// </summary>
         protected Dictionary<int, T> NativeItems { get; }
 
